The splash screen repaints itself by calling Application.DoEvents after every progress, user or replication update. That pumps every pending message on the UI thread, not just the splash's own painting. Timers, clicks and posted calls for other forms can run in the middle of start-up code that is still half done. The splash should still show each new line at once, even while the caller keeps the thread busy. It should do this by painting itself directly, with no other window messages handled along the way. The comments should describe that behaviour.

Today every public Show method puts its text into one label and then calls Display. Display returns if the form is disposed, shows it if it is hidden, calls Refresh and then calls Application.DoEvents. The comment next to DoEvents explains why it is there: the caller keeps the UI thread busy, so the new text would not be drawn unless messages are pumped. The header comment says the same: Display "lets pending window messages run so the text appears during start-up."

The goal is right, but DoEvents is the blunt, outdated way to reach it. It drains the whole message queue of the thread. That means WM_PAINT for the splash, but also mouse and keyboard input, timer ticks, BeginInvoke callbacks and close requests for every window on that thread.

Splash updates are called from the middle of start-up logic. The program calls ShowMessage("Using SQL server connection..."), then ShowReplication and ShowUser, and later Done. The main form calls ShowMessage from its own load path while it connects devices. Any of these calls can re-enter the application at an arbitrary point through DoEvents. If a timer or a queued call on the main form runs there, it runs against state that is only partly set up. Such bugs are hard to reason about, because they depend on what happens to be in the queue at that moment.

What the splash actually needs is narrower: its own pixels on screen now. WinForms gives that directly. Refresh on a control invalidates it and its children and then paints the control itself synchronously. Update paints whatever is already invalidated, again synchronously, and neither pumps the queue. So I will stop using DoEvents entirely and paint the affected windows explicitly.

I need to be careful about child windows. Each label is a real child window with its own handle. Refresh on the form invalidates the children, but the synchronous paint it triggers covers only the form's own handle. That is probably why DoEvents was needed at all: the labels' WM_PAINT messages stayed queued until something pumped them.

The first time the window is shown, I will call Show and Refresh as today. Then I will call Update on every control in Controls, so each label paints its already-invalidated area right away. The border and title bar are painted by Windows during the show itself, which is a sent message and not a queued one, so that should need no pumping. On every later call the form is already visible and only one label changed. Repainting the whole form is wasteful there, so refreshing just that label is enough.

To know which label changed, Display has to be told. Each Show method will hand its label to Display instead of calling it bare. ShowMessage passes lblMessage, ShowUser passes lblUser and ShowReplication passes lblReplication. The Show methods keep their signatures, and their public behaviour stays the same: same text, same show-if-hidden, same early return on a disposed form. Display is private, so changing its parameter list affects nobody outside.

I also considered a simpler route: keep Display as it is and replace DoEvents with a second Refresh, or with Update on the form alone. Neither paints the child labels, so the new text would still not appear until the next pump. That would bring back exactly the problem DoEvents was hiding. Looping Update over the children only on first show, and refreshing the one label after that, is the smallest set of synchronous paints that covers every case.

Two examples show the difference. Suppose the splash is hidden and the program calls ShowMessage("Using SQL server connection..."). Today lblMessage gets the text, Show and Refresh run, and DoEvents then paints the labels along with anything else queued. With the new lines, Show and Refresh run and each of the four labels is updated at once. The window appears with the title and the message, and no other handler runs. Now suppose the window is visible and ShowReplication(false) is called. lblReplication is cleared, and with the new lines only that label is refreshed, so the line turns blank immediately. Today the whole form is refreshed and the queue is drained as well.

A few edge cases stay as they are. A disposed form still makes Display return before anything is shown or painted; the label text is still assigned just before, as today. Done still only hides a live form. A Show call after Done still brings the window back, because Display still tests Visible. That matters for the path where the program calls Done and then, unless it is a restart, shows "TelreTia initialization completed". An empty text from ShowReplication(false) paints as an empty line.

One real trade-off remains. Without any pumping, Windows may treat a thread that ignores its queue for several seconds as unresponsive and ghost the window. The old DoEvents calls made that a little less likely, but only at the moments a message was shown. Long gaps between messages blocked the queue just as much before, so the practical difference is small. Not re-entering start-up code is worth more.

The header comment has to change, because it promises that pending messages run, and after this they do not. It should say that Display paints the window itself when it first appears, or only the updated line afterwards, and that no other messages are handled. The comment inside Display moves with the code and explains why the children need their own Update.

A test should pin down the new contract. It would post a delegate with BeginInvoke on a control that has a handle, call ShowMessage, and assert that the delegate has not yet run. It should also check that lblMessage carries the text, through the label found in Controls. Another test should call ShowMessage after Close and check that nothing throws and the form is not made visible again. The existing tests that only construct the splash need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size start-up window whose title holds the application and version, with lines for
- * progress, user and replication. Each Show method sets one label and calls Display, which shows
- * the window if hidden, repaints it and lets pending window messages run so the text appears
- * during start-up. Done hides it, and every method leaves a disposed form alone.
+ * progress, user and replication. Each Show method sets one label and hands it to Display, which
+ * shows the window if hidden and paints it at once, or else repaints only that label. The painting
+ * is done directly, without running any other pending window message, so the start-up code of
+ * the caller is never re-entered. Done hides it, and every method leaves a disposed form alone.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,14 @@
         public void ShowMessage(string message)
         {
             lblMessage.Text = message;
-            Display();
+            Display(lblMessage);
         }
 
         /// <summary>Shows the user that logged in.</summary>
         public void ShowUser(string userName)
         {
             lblUser.Text = TelreTia.Properties.Resources.CurrentUser + ": " + userName;
-            Display();
+            Display(lblUser);
         }
 
         /// <summary>Shows whether the database is replicated.</summary>
@@ -61,7 +62,7 @@
         {
             // False clears the line.
             lblReplication.Text = isReplication ? TelreTia.Properties.Resources.Replication : string.Empty;
-            Display();
+            Display(lblReplication);
         }
 
         /// <summary>Hides the splash screen: the start-up is done.</summary>
@@ -77,15 +78,25 @@
 
         #region - Private methods -
 
-        private void Display()
+        /// <summary>
+        /// Shows the window if hidden and paints the changed line at once, even while the caller
+        /// keeps the UI thread busy. No other window message is handled meanwhile.
+        /// </summary>
+        private void Display(Label changedLine)
         {
             if (IsDisposed)
                 return;
             if (!Visible)
+            {
                 Show();
-            Refresh();
-            // Lets the window draw the new text even while the caller keeps the UI thread busy.
-            Application.DoEvents();
+                // Refresh paints the form itself; each label is a window of its own, already
+                // invalidated by Refresh, and is painted here instead of waiting for the queue.
+                Refresh();
+                foreach (Control control in Controls)
+                    control.Update();
+            }
+            else
+                changedLine.Refresh();
         }
 
         private void InitializeComponent()
